A theme defines its accent shades, background and panel colours, but nothing says which colour text or icons should have when they sit on the accent itself. One fixed choice cannot suit every look: white reads acceptably on the purple accent but is weak on the bright green and orange ones. Each theme should supply a text colour that stays readable on its accent, keeping white wherever white is good enough. Existing theme colours, ids and lookups must stay exactly as they are.

The AppTheme record ends at Border and Glow, and Make fills those from an accent, a second accent and a background. Every value is a surface, an edge or an accent shade. None answers what colour a label on an accent-filled button should have, so a view has to settle on one colour for all looks, and that is probably white. The accents differ a lot in brightness, so a single answer cannot be right for all of them.

The usual measure for this is the WCAG contrast ratio, which compares relative luminance. For the purple accent #8B5CF6, white comes out at about 4.2 to 1, which is fine for button text. For the green accent #22C55E, white reaches only about 2.3 to 1, while that theme's background #09130D gives about 8.3 to 1. Today both themes carry no text colour at all. With the new member, purple yields #FFFFFF and green yields #09130D. Orange, #F97316, gives white about 2.8 to 1 and so also switches to its own dark background.

The tempting rule is to take whichever of white and the background contrasts more. I reject it because it would turn even the purple theme dark: its background scores about 4.6 against 4.2 for white, and the default look would change for a tiny gain. Instead I keep white while it reaches 3 to 1, the WCAG minimum for large text and interface parts, and fall back to the dark colour only below that. Blue and red, at about 3.7 and 3.8, then keep white as well. Using the theme's background rather than pure black keeps the tint of the look, in the same spirit as the colours Make already mixes from it.

I could write the text colour by hand for each theme, but Make exists so that a look needs only three colours, and a hand-picked fourth could drift when an accent is tuned. So Make derives it through TextOn, which rests on Contrast and a private Luminance helper. The parsing stays with Rgb, so a malformed surface colour fails with the same FormatException as elsewhere. The threshold is a const, which matters because themes are built during static initialisation: a static readonly field declared further down could still be zero at that moment.

On the record, OnAccent goes last and defaults to white, so a constructor call that passes the present arguments still compiles. Callers I know of reach themes through All and ById and use Rgb and Mix directly; none of those signatures changes. The comment on Make says that the other colours are mixed from the three inputs, which stops being true for a chosen text colour, so I reword it. The new value has no effect until the theme service publishes it as a resource, and that is a separate step.

One limit is worth knowing: the choice is judged on the resting accent. AccentHover is 15 percent closer to white, so white loses some contrast there, and on blue it lands right around 3 to 1. I accept that, since text that flips colour on hover would be worse. Tests should pin white for purple and the theme's own Bg for green and orange, a ratio of 21 for black against white, a ratio of 1 for equal colours, and the same ratio when the arguments are swapped.

@@ -5,7 +5,7 @@
 /// <summary>One look of the app: its name and the colours of its brand resources, as CSS hex.</summary>
 public sealed record AppTheme(string Id, string Name, string Accent, string AccentHover, string Accent2,
     string AccentDeep, string AccentEdge, string AccentLight, string Bg, string Panel, string Raised,
-    string Border, string Glow);
+    string Border, string Glow, string OnAccent = "#FFFFFF");
 
 /// <summary>The looks the app offers; the first, purple, is the default.</summary>
 public static class AppThemes
@@ -42,7 +42,36 @@
         return $"#{Step(r1, r2, t):X2}{Step(g1, g2, t):X2}{Step(b1, b2, t):X2}";
     }
 
-    /// <summary>A theme from its accent, second accent and background; the other colours are mixed from them.</summary>
+    /// <summary>The lowest contrast at which white text is kept: the WCAG minimum for large text and controls.</summary>
+    private const double MinTextContrast = 3.0;
+
+    /// <summary>The WCAG contrast ratio of two colours, in either order: 1 for equal ones, 21 for black
+    /// and white.</summary>
+    public static double Contrast(string a, string b)
+    {
+        var la = Luminance(a);
+        var lb = Luminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    /// <summary>The text colour for a <paramref name="surface"/>: white as long as it is readable there,
+    /// otherwise <paramref name="dark"/>.</summary>
+    public static string TextOn(string surface, string dark) =>
+        Contrast(surface, "#FFFFFF") >= MinTextContrast ? "#FFFFFF" : dark;
+
+    /// <summary>The relative luminance of an sRGB colour: 0 for black, 1 for white.</summary>
+    private static double Luminance(string hex)
+    {
+        var (r, g, b) = Rgb(hex);
+        static double Linear(byte channel)
+        {
+            var c = channel / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Linear(r) + 0.7152 * Linear(g) + 0.0722 * Linear(b);
+    }
+
+    /// <summary>A theme from its accent, second accent and background; the other colours are derived from them.</summary>
     private static AppTheme Make(string id, string name, string accent, string accent2, string bg) => new(
         id, name, accent,
         AccentHover: Mix(accent, "#FFFFFF", 0.15),
@@ -54,5 +83,6 @@
         Panel: Mix(bg, accent, 0.06),
         Raised: Mix(bg, accent, 0.12),
         Border: Mix(bg, accent, 0.28),
-        Glow: Mix(bg, accent, 0.3));
+        Glow: Mix(bg, accent, 0.3),
+        OnAccent: TextOn(accent, bg));
 }
